Every assay is characterized into the same fixed slate of micro-cuts, 36 C up to 1350 C. Someone who needs finer cuts in a narrow boiling range, or fewer cuts overall, cannot get them. Let the upper temperatures of the micro-cuts be chosen per assay and read back, with a way to return to the standard slate. A choice applies from the next characterization; results already calculated stay as they are. Temperatures that do not rise, or are not finite, must be refused. Cuts must stay distinguishable by name with fractional temperatures. Assays that choose nothing must behave as today.

The micro-cut temperatures sit in a static array, and the loop that builds the cuts walks that array directly. Nothing an assay carries can influence it, so two assays with very different boiling ranges always get identical cuts. The steps the summary describes, 10, 20, 25 and 50 C, are a sensible recommendation, but they are a recommendation and not a law of the calculation, and an assay has no way to depart from them.

I keep the static array as the default and give each assay its own reference to the temperatures in force, starting at that default. The builder and the fallback in HeaviestPureTemperature then read the assay's temperatures. The field initializer runs before the constructor body, so a slate built during construction already finds the default in place. An assay that never chooses anything goes through the same temperatures in the same order as now.

The alternative that suggests itself is to let callers rearrange MicroCuts themselves, since that table is public. That does not last: the builder starts with MicroCuts.Reset(), so any cuts put there by hand disappear the next time the slate is built. The temperatures have to be remembered outside the table, and the assay is the natural owner because the slate is built there.

The main design question is when a new choice takes hold. Rebuilding the micro-cuts at once looks tidy but would empty a table that may hold calculated values, while the assay could still be marked as characterized. It would also hurt an assay with an overwrite option, whose micro-cuts are the cuts of its own data according to the summary of Characterize. So the choice is only stored, the assay is marked dirty, and the next characterization uses it. For an overwrite assay it stays unused until that option is turned off, and I say so in the comment.

HeaviestPureTemperature follows from that. While MicroCuts has cuts it reports the upper temperature of the first one, so after a new choice it still describes the cuts that exist, and it changes once they are rebuilt. Only when the table is empty does it fall back, and that fallback should be the first chosen temperature and not the default 36. With a slate starting at 40 and an empty table, the present line answers 36 and the new one answers 40.

The name of a cut needs attention as well. Today it is "NBP-" followed by the temperature cast to int, which is harmless because every default value is a whole number. With free temperatures, 62.5 and 62.8 would both become "NBP-62". Formatting the double with the invariant culture gives "NBP-62.5" and "NBP-62.8", while 36.0 still gives "NBP-36" and 1350.0 still gives "NBP-1350". The invariant culture matters, since otherwise a machine with a decimal comma would produce different names for the same assay.

Input has to be checked before it is stored, because each cut takes the previous upper temperature as its lower one. A slate of 36, 50, 50 would produce a cut of zero width, and 36, 60, 50 one that runs backwards. I require each value to be finite and strictly above the one before it, with the first above absolute zero, and refuse anything else with an ArgumentException that gives both temperatures. Writing the comparison as a negated greater-than also catches NaN, which would pass a plain less-or-equal test. An empty sequence is refused too, while null means the standard slate. The field is assigned only after every check, so a refused call leaves the earlier choice alone.

Reading the temperatures back must not open a door to the default. All assays without a choice share one static array, and handing that out would let one caller alter the slate of every other assay through a cast. A read-only wrapper avoids this, and incoming values are copied into a new array, so later changes to the caller's collection have no effect.

Two limits I leave to the caller and state in the comment. The first temperature also bounds the light ends, so moving it moves the limit for pure components; whether the engine copes with a value far from 36 still has to be checked. The last one should lie above the final boiling point, or the heaviest material probably has no cut to go into. AfamCase holds a new assay as IAfamAssay, so code going through the interface has to cast to set the slate; widening the interface can follow separately. Whether saved cases should carry the choice is also a separate question.

Tests should pin that an untouched assay still gets cuts from "NBP-36" to "NBP-1350", and that choosing 36, 62.5 and 62.8 leaves MicroCuts alone until Characterize and then yields three cuts with distinct names. They should also cover refusal of an empty sequence, equal neighbours, NaN and infinity with the earlier choice intact, and null bringing the default back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Unity;
 
@@ -13,7 +14,7 @@
     public class AfamAssay : IAfamAssay
     {
         /// <summary>
-        /// Upper temperatures (C) of the micro-cut slate: the first micro-cut holds the light ends (pure components) up to
+        /// Upper temperatures (C) of the default micro-cut slate: the first micro-cut holds the light ends (pure components) up to
         /// n-pentane, then micro-cuts of 10, 20, 25 and 50 C (the recommended slate of the engine's light-end calculation).
         /// </summary>
         private static readonly double[] MicroCutSlate =
@@ -31,6 +32,8 @@
         private readonly AfamCase _case;
         private readonly List<string> _errors = new List<string>();
         private readonly Dictionary<IAfamPropertyInstance, IAfamGuidePointTable> _guidePoints = new Dictionary<IAfamPropertyInstance, IAfamGuidePointTable>();
+        /// <summary>Upper temperatures (C) of the micro-cut slate of this assay; never changed in place, as the default is shared.</summary>
+        private double[] _microCutTemperatures = MicroCutSlate;
         /// <summary>The values of MergedRawData as the last merge gave them.</summary>
         private readonly Dictionary<IAfamPropertyValue, string> _merged = new Dictionary<IAfamPropertyValue, string>();
 
@@ -176,7 +179,48 @@
         /// </summary>
         public double HeaviestPureTemperature
         {
-            get { return MicroCuts.Cuts.Length > 0 ? MicroCuts.Cuts[0].UpperTemperature.ValueSI : MicroCutSlate[0]; }
+            get { return MicroCuts.Cuts.Length > 0 ? MicroCuts.Cuts[0].UpperTemperature.ValueSI : _microCutTemperatures[0]; }
+        }
+
+        /// <summary>
+        /// Upper temperatures (C) of the micro-cuts into which the assay is characterized, in rising order.
+        /// </summary>
+        public IEnumerable<double> MicroCutTemperatures
+        {
+            get { return Array.AsReadOnly(_microCutTemperatures); }
+        }
+
+        /// <summary>
+        /// Chooses the upper temperatures (C) of the micro-cuts; null brings back the default slate. The first bounds the
+        /// light ends (pure components), the last should lie above the final boiling point. The micro-cuts stay as they are
+        /// until the next Characterize; an assay with an overwrite option takes its cuts from its data and does not use them.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no temperature, or one is not finite or not above the one before.</exception>
+        public void SetMicroCutTemperatures(IEnumerable<double> upperTemperatures)
+        {
+            double[] slate = MicroCutSlate;
+            if (upperTemperatures != null)
+            {
+                slate = upperTemperatures.ToArray();
+                if (slate.Length == 0)
+                {
+                    throw new ArgumentException("The micro-cut slate needs at least one temperature.", "upperTemperatures");
+                }
+                double previous = MicroCutStart;
+                foreach (double upper in slate)
+                {
+                    // negated, so that NaN is refused too
+                    if (!(upper > previous) || double.IsInfinity(upper))
+                    {
+                        throw new ArgumentException("Each micro-cut temperature must be finite and above the one before: "
+                            + upper.ToString(CultureInfo.InvariantCulture) + " C after "
+                            + previous.ToString(CultureInfo.InvariantCulture) + " C.", "upperTemperatures");
+                    }
+                    previous = upper;
+                }
+            }
+            _microCutTemperatures = slate;
+            IsDirty = true;
         }
 
         public bool IsBackBlend { get; set; }
@@ -229,7 +273,7 @@
         /// <summary>
         /// Merges the raw data and has the engine characterize the assay: a back-blend assay is solved as a blend,
         /// an assay with an overwrite option takes its data as given (its micro-cuts are the cuts of those data),
-        /// any other is characterized into the micro-cut slate.
+        /// any other is characterized into the micro-cut slate (MicroCutTemperatures).
         /// </summary>
         public bool Characterize()
         {
@@ -489,10 +533,11 @@
         {
             MicroCuts.Reset();
             double lower = MicroCutStart;
-            foreach (double upper in MicroCutSlate)
+            foreach (double upper in _microCutTemperatures)
             {
                 IAfamCutDescription cut = MicroCuts.Cuts.CreateCut();
-                cut.Name = "NBP-" + (int)upper;
+                // with its decimals, if any: cuts less than a degree apart keep different names
+                cut.Name = "NBP-" + upper.ToString(CultureInfo.InvariantCulture);
                 cut.LowerTemperature.ValueSI = lower;
                 cut.UpperTemperature.ValueSI = upper;
                 lower = upper;
